The results screen shown after a level can only be used with a pointer. Siguiente, Reiniciar, Salir and the share button all need a click or a tap. The keyboard does nothing except Escape, which goes back to the menu. Players with a keyboard or a remote cannot go on to the next level or retry without reaching for the mouse.

The screen should be fully usable from the keyboard. Up and Down should move a visible highlight over the buttons that are actually drawn, and Return or Enter should act exactly as a click would. This includes closing the no-connection message.

Right now the only input `Update` reads is Escape, which loads "MenuBounce". Every other action sits inside `OnGUI`, in the bodies of `GUI.Button` calls. Siguiente advances when `nivel < niveLocked`, saves "Nivel" and toggles the scene objects. Reiniciar repeats the toggles and shows `Banner`. Salir shows `Banner` and loads the menu. The share button flicks `share` on and off. Because these actions live only inside the button conditions, nothing but a pointer event can reach them, and that is why the keyboard cannot drive the screen.

The root of the fix is getting the actions out of the button conditions into methods, so that a click and a key press run the same code. The Siguiente and Reiniciar bodies already share most of their toggle sequence, but I keep each sequence exactly as it is. Order matters there: "Nivel" is saved before the off-and-on toggles, because re-enabling fires OnEnable handlers that read it. The class is called `Reiniciar`, so a member cannot share that name. The methods become `SiguienteNivel`, `ReiniciarNivel`, `SalirAlMenu` and `Compartir`.

One detail of Siguiente needs care. When `nivel` goes past 100, the current code turns on `pixelNegro`, turns off the play objects and `reiniciar`, and then `return`s out of `OnGUI`, so nothing else is drawn in that pass and the level is not saved. A `return` inside a helper would only leave the helper. So `SiguienteNivel` returns a bool that is true only on that branch, and `OnGUI` returns when it sees true. In the normal branch it returns false, so `OnGUI` goes on drawing the Reiniciar, Salir and share buttons, just as the present code does after its toggles. When the level is not passed yet, nothing happens and false comes back, which also matches today.

I could have bolted separate hotkeys onto `Update`, for example one letter per button. But the buttons are drawn as a vertical stack of rows at `poss2`, `poss3` and `poss4`, so a moving selection fits the layout better. It also needs no letters that would mean nothing across the eight languages in the text tables. The selection is an index in drawing order: Siguiente 0, Reiniciar 1, Salir 2, share 3. The share button sits to the right of Salir on the same row, and it comes last.

The highlight has to show on screen without touching the shared `GUIStyle` objects. `style1`, `style2` and `styleL` are shared instances whose `fontSize` the OnEnable switch already mutates, so changing their colours would leak elsewhere. Swapping styles would also clash with the sad case, where `styleX` is already `style2`. Instead, a small drawing helper sets `GUI.color` to a warm tint only while it draws the selected button, then puts back whatever colour was there before. The helper takes a `GUIContent`, which lets the text buttons and the share button (a `Texture2D`) go through the same call. `GUI.Button` with a string or a texture wraps it in a `GUIContent` anyway, so the drawing is the same.

Which buttons can be selected follows what `OnGUI` draws. Siguiente is guarded by `nivel != 0 &&` before the button call, so on level 0 it never appears, and the selection must not be able to land on it. Up therefore clamps at Reiniciar when `nivel` is 0 and at Siguiente otherwise. Down clamps at the share button. I clamp rather than wrap, because wrapping from the top row to the share button at the bottom right is disorienting on a short list.

The starting selection is set at the end of `OnEnable`, after `nivel` and `niveLocked` are known. If `nivel != 0 && nivel < niveLocked`, meaning the level counts as passed and Siguiente would really advance, it starts on Siguiente. Otherwise it starts on Reiniciar. So a player who just passed a level presses Return to go on, and one who just failed presses Return to retry. Since every Siguiente that advances, or any Reiniciar, toggles `reiniciar` off, and the screen comes back through OnEnable, the selection resets on every visit.

The connection message needs its own handling. When `EstaConectado` is false, `OnGUI` draws only one button holding the `conectID` text, and clicking it just sets the flag to true. In `Update` I mirror this. While the flag is false, Return or Enter only sets it back to true, and the method returns before the arrows or the activation are read. A single key press cannot both close the message and fire a button hidden behind it. The OnEnable comment saying the message button "only sets the flag back to true" becomes partly incomplete, so it now mentions Return as well. It still does not re-check reachability.

Escape keeps its meaning and its behaviour: it loads "MenuBounce" without touching `Banner`, as now. I add a `return` right after that call, so the same frame cannot also process an Enter and run another action while the scene change is pending. Return and KeypadEnter are read once into a local, so both paths in `Update` agree on whether the key was pressed.

Take a passed level first: `nivel` 5 with `niveLocked` 8. Today the keyboard can do nothing beyond Escape. With the new lines the selection starts at Siguiente, tinted, and Return raises `nivel` to 6, saves "Nivel" as 6, runs the toggles and hides `reiniciar`, exactly as a click does. Now take a failed one: `nivel` 9 with `niveLocked` 9. The selection starts on Reiniciar, and Return restarts with `Banner` shown. If the player presses Up to reach Siguiente and then Return, nothing happens, because 9 is not below 9, and that is what a click does too.

On level 0 the greeting is the record line and Siguiente is not drawn. The selection starts at Reiniciar, Up leaves it there, and Down moves it to Salir and then to the share button. At level 100 with `niveLocked` above 100, Return on Siguiente takes the past-100 branch. The black panel appears, `reiniciar` is turned off, and no level is saved, the same as with a click. With `reiniciar` inactive, both `Update` and `OnGUI` stop, so no further keys are read.

In the turned layout for levels 61 to 80, `OnGUI` rotates the GUI by 90 degrees, so the rows no longer look vertical. Up and Down still step through the same list order there. I leave that as is instead of guessing a different key mapping for the turned screen. The tint is drawn inside the rotated matrix, so it lands on the right button.

Nothing callers rely on changes. The public fields that the scene setup assigns (`iniciar`, `reiniciar`, `fondo`, `pared`, `pared1`, `Banner`, the audio sources, the three styles, `shareTex`, `share`, `pixelNegro`) stay as they are. The new state is private: the selection index, four private constants and a private colour. The button labels come from the same tables, so a test that presses "Reiniciar" by its text still finds the same button. The file's header comment gains a sentence about the keyboard.

A test should pin down several things. On a passed level the selection starts on Siguiente and Return saves the next level. On a failed level it starts on Reiniciar. On level 0, Up cannot reach Siguiente, and Down stops at the share button. While the connection message is up, Return only closes it and fires no other action. Going past level 100 by keyboard shows `pixelNegro` and saves nothing. Escape still loads the menu without showing `Banner`.

@@ -3,7 +3,8 @@
  * pass flag from PlayerPrefs. It plays the pass or explosion sound and precomputes the greeting,
  * button style, row positions and font size. OnGUI then draws from those fields on every GUI pass.
  * Siguiente and Reiniciar toggle the scene objects off and on to restart play, while Salir and
- * Escape load the MenuBounce scene.
+ * Escape load the MenuBounce scene. Up and Down move a keyboard selection over the visible
+ * buttons, shown as a tint, and Return or Enter runs it the same way a click does.
  */
 using UnityEngine;
 
@@ -64,6 +65,15 @@
 	public GameObject pixelNegro;
 
 	private int IDidioma;
+
+	// Keyboard selection over the result buttons, in drawing order. Siguiente is skipped when
+	// nivel is 0, because OnGUI does not draw it then.
+	private const int OPCION_SIGUIENTE = 0;
+	private const int OPCION_REINICIAR = 1;
+	private const int OPCION_SALIR = 2;
+	private const int OPCION_COMPARTIR = 3;
+	private int seleccion;
+	private Color colorSeleccion = new Color(1f, 0.85f, 0.3f);
 
     private string[] salirID = {"Salir", "Salir", "Exit", "Sortir", "Ausfahrt", "Saída", "Uscita", "ىخرج", "出口"};
     private string[] superadID = {" superado!", " superado!", " overcome!", " surmonter!", " überwinden!", " superado!", " superare!", "التغلب على!", "克服！"};
@@ -155,10 +165,14 @@
 		share.SetActive(false);
 
 
-		// Connectivity is checked once per enable. The message button in OnGUI only sets the flag
-		// back to true, without checking again.
+		// Connectivity is checked once per enable. The message button in OnGUI, or Return in
+		// Update, only sets the flag back to true, without checking again.
 		EstaConectado = true;
 		if (Application.internetReachability == NetworkReachability.NotReachable) {EstaConectado = false ;}
+
+		// The keyboard selection starts on Siguiente when it would advance, otherwise on Reiniciar.
+		if (nivel != 0 && nivel < niveLocked) {seleccion = OPCION_SIGUIENTE;}
+		else {seleccion = OPCION_REINICIAR;}
 
 	}
 
@@ -166,6 +180,35 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			SceneManager.LoadScene("MenuBounce");
+			return;
+		}
+
+		bool aceptar = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+		// While the connection message is up, Return only closes it, as a click on it does.
+		if (EstaConectado == false) {
+			if (aceptar) {EstaConectado = true ;}
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {seleccion = Mathf.Min(seleccion + 1, OPCION_COMPARTIR);}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {seleccion = Mathf.Max(seleccion - 1, PrimeraOpcion());}
+
+		if (aceptar) {
+			switch(seleccion) {
+			case OPCION_SIGUIENTE:
+				SiguienteNivel();
+				break;
+			case OPCION_REINICIAR:
+				ReiniciarNivel();
+				break;
+			case OPCION_SALIR:
+				SalirAlMenu();
+				break;
+			case OPCION_COMPARTIR:
+				Compartir();
+				break;
+			}
 		}
 	}
 
@@ -189,43 +232,64 @@
 			GUI.Label(new Rect(Screen.width * 0.1946565f, (float)(Screen.height * (poss1/6.3f)), Screen.width * 0.610687f, Screen.height * 0.1269841f), puntuID[IDidioma] + puntuacion, styleL);
 
 			//BOTON SIGUIENTE
-			if( nivel != 0 && GUI.Button( new Rect(Screen.width * 0.1946565f ,(float)(Screen.height * (poss2/6.3f)),Screen.width * 0.610687f,Screen.height * 0.07936508f), siguID[IDidioma], styleX)) {
-				if( nivel < niveLocked ) { //avanzar si ya paso el nivel.
-					nivel +=1;
-
-					// Past level 100, the black panel replaces the play objects. The method then
-					// returns, so nothing more is drawn in this pass and the level is not saved.
-					if (nivel>100 ) {
-						pixelNegro.SetActive(true);
-						fondo.SetActive(false);
-						pared.SetActive(false);
-						pared1.SetActive(false);
-						reiniciar.SetActive(false);
-						return;
-					}else {
-						// Saving comes before the off-and-on toggles, because re-enabling fires
-						// OnEnable again. OnEnable handlers that read Nivel see the new value only
-						// once it is stored.
-						PlayerPrefs.SetInt("Nivel" , nivel);
-						fondo.SetActive(false);
-						fondo.SetActive(true);
-						pared.SetActive(false);
-						pared.SetActive(true);
-						pared1.SetActive(false);
-						pared1.SetActive(true);
-
-						iniciar.SetActive(true);
-						reiniciar.SetActive(false);
-					}
-					
-				}
+			if( nivel != 0 && Boton(OPCION_SIGUIENTE, new Rect(Screen.width * 0.1946565f ,(float)(Screen.height * (poss2/6.3f)),Screen.width * 0.610687f,Screen.height * 0.07936508f), new GUIContent(siguID[IDidioma]), styleX)) {
+				// Past level 100 nothing more is drawn in this pass.
+				if (SiguienteNivel()) {return;}
 			}
 
 			//BOTON REINICIAR
-			if( GUI.Button( new Rect(Screen.width *0.1946565f ,(float)(Screen.height * (poss3/6.3f)),Screen.width *0.610687f,Screen.height * 0.07936508f), reinID[IDidioma], style1)) {
-
-				// Restart keeps the saved level, repeats the same toggle sequence and also shows
-				// Banner.
+			if( Boton(OPCION_REINICIAR, new Rect(Screen.width *0.1946565f ,(float)(Screen.height * (poss3/6.3f)),Screen.width *0.610687f,Screen.height * 0.07936508f), new GUIContent(reinID[IDidioma]), style1)) {
+				ReiniciarNivel();
+			}
+			
+			//BOTON SALIR
+			if( Boton(OPCION_SALIR, new Rect(Screen.width * 0.1946565f ,(float)(Screen.height * (poss4/6.3f)),Screen.width *0.3053435f,Screen.height * 0.07936508f), new GUIContent(salirID[IDidioma]), style1)) {
+				SalirAlMenu();
+			}
+
+		/*==========
+		CAPTURAR PANTALLA SOCIAL MEDIA
+		==========*/
+			//BOTON COMPARTIR
+			if( Boton(OPCION_COMPARTIR, new Rect(Screen.width * 0.5f ,(float)(Screen.height * (poss4/6.3f)),Screen.width *0.3053435f,Screen.height * 0.07936508f), new GUIContent(shareTex), style1)) {
+				Compartir();
+			}
+		}
+	}
+
+	// Draws a button and tints it while it holds the keyboard selection.
+	private bool Boton(int opcion, Rect rect, GUIContent contenido, GUIStyle estilo) {
+		Color previo = GUI.color;
+		if (seleccion == opcion) {GUI.color = colorSeleccion;}
+		bool pulsado = GUI.Button(rect, contenido, estilo);
+		GUI.color = previo;
+		return pulsado;
+	}
+
+	// Siguiente is only drawn, and so only selectable, when nivel is not 0.
+	private int PrimeraOpcion() {
+		if (nivel != 0) {return OPCION_SIGUIENTE;}
+		return OPCION_REINICIAR;
+	}
+
+	// Advances one level when the current one is passed. Returns true past level 100, where the
+	// black panel replaces the play objects and the level is not saved.
+	private bool SiguienteNivel() {
+		if( nivel < niveLocked ) { //avanzar si ya paso el nivel.
+			nivel +=1;
+
+			if (nivel>100 ) {
+				pixelNegro.SetActive(true);
+				fondo.SetActive(false);
+				pared.SetActive(false);
+				pared1.SetActive(false);
+				reiniciar.SetActive(false);
+				return true;
+			}else {
+				// Saving comes before the off-and-on toggles, because re-enabling fires
+				// OnEnable again. OnEnable handlers that read Nivel see the new value only
+				// once it is stored.
+				PlayerPrefs.SetInt("Nivel" , nivel);
 				fondo.SetActive(false);
 				fondo.SetActive(true);
 				pared.SetActive(false);
@@ -235,23 +299,32 @@
 
 				iniciar.SetActive(true);
 				reiniciar.SetActive(false);
-				Banner.SetActive(true);
-			}
-			
-			//BOTON SALIR
-			if( GUI.Button( new Rect(Screen.width * 0.1946565f ,(float)(Screen.height * (poss4/6.3f)),Screen.width *0.3053435f,Screen.height * 0.07936508f), salirID[IDidioma], style1)) {
-				Banner.SetActive(true);
-				SceneManager.LoadScene("MenuBounce");
-			}
-
-		/*==========
-		CAPTURAR PANTALLA SOCIAL MEDIA
-		==========*/
-			//BOTON COMPARTIR
-			if( GUI.Button( new Rect(Screen.width * 0.5f ,(float)(Screen.height * (poss4/6.3f)),Screen.width *0.3053435f,Screen.height * 0.07936508f), shareTex, style1)) {
-				share.SetActive(true);
-				share.SetActive(false);
-			}
-		}
+			}
+		}
+		return false;
+	}
+
+	// Restart keeps the saved level, repeats the same toggle sequence and also shows Banner.
+	private void ReiniciarNivel() {
+		fondo.SetActive(false);
+		fondo.SetActive(true);
+		pared.SetActive(false);
+		pared.SetActive(true);
+		pared1.SetActive(false);
+		pared1.SetActive(true);
+
+		iniciar.SetActive(true);
+		reiniciar.SetActive(false);
+		Banner.SetActive(true);
+	}
+
+	private void SalirAlMenu() {
+		Banner.SetActive(true);
+		SceneManager.LoadScene("MenuBounce");
+	}
+
+	private void Compartir() {
+		share.SetActive(true);
+		share.SetActive(false);
 	}
 }
